The link's draw code converts its DH values for display by hand each time, repeating `* 180 / Math.PI` and `* 1000` inline. The intent is hard to read and easy to get wrong. Each conversion should read as what it means, with the drawn result unchanged.

In `Draw`, the DH parameters come back from `previousJoint.GetDHParams` in model units. They are scaled for drawing inline at every use. The joint offset and link length are multiplied by 1000. The joint angle and twist angle are written as `theta * 180 / Math.PI` and `alpha * 180 / Math.PI`. The joint angle is converted twice, once for `DrawDHVisualize` and once for the `glRotated` of a turning joint. `b * 1000` also appears twice, for the visualize call and for the `glTranslated` of a sliding joint. The bare factors do not say which conversion they perform, and a future use could easily get one wrong, for example by writing `Math.PI / 180`.

I want two small static helpers next to `Phase`, which is already the file's home for private numeric helpers. `Degrees` turns radians into degrees and `Millimetres` turns the model's length unit into the millimetres the scene is drawn in. Judging from the factor of 1000, the model length unit is probably metres. One option is to convert once into local variables at the top of `Draw`. That would make `b` and `theta` mean two things within one method, and the unconverted values are still the ones a reader compares with `GetDHParams`. Named helpers keep each call site self-describing without extra locals.

The helpers keep the exact arithmetic order, `_radians * 180 / Math.PI` and `_length * 1000`, so the floating-point results are bit-for-bit the same as today. For example, theta = Math.PI / 2 gives 90 both before and after. b = 0.25 gives 250 for the translation both before and after. No signature, property or protected member changes, so the subclasses' `DrawFirstPart` and `DrawSecondPart` overrides and the inverse dynamics code are unaffected. `DrawDHVisualize` keeps receiving display units, so its own use of the values stays correct.

A regression check should pin that the values passed to `glRotated` and `glTranslated` for a revolute and a prismatic link match the old expressions for a few sample angles and offsets, including zero and negative values.

@@ -161,17 +161,17 @@
 			OpenGL.glMultMatrixf(originF);
 			if (showDHVisualize && parentRobot.MarkerMode == MarkerMode.DHVisualize)
 			{
-				DrawDHVisualize(b * 1000, theta * 180 / Math.PI, a * 1000, alpha * 180 / Math.PI);
+				DrawDHVisualize(Millimetres(b), Degrees(theta), Millimetres(a), Degrees(alpha));
 			}
 			OpenGL.glColor3fv(linkGraphicProperty.GetColorVector());
 			if (previousJoint is RARevoluteJoint)
 			{
-				OpenGL.glRotated(theta * 180 / Math.PI, 0, 0, 1);
+				OpenGL.glRotated(Degrees(theta), 0, 0, 1);
 			}
 			DrawFirstPart();
 			if (previousJoint is RAPrismaticJoint)
 			{
-				OpenGL.glTranslated(0, 0, b * 1000);
+				OpenGL.glTranslated(0, 0, Millimetres(b));
 			}
 			DrawSecondPart();
 			OpenGL.glPopMatrix();
@@ -203,6 +203,18 @@
 			return Math.Max(0, Math.Min(1, _progress - _parameter));
 		}
 		
+		// The scene is drawn in degrees; the DH angles are kept in radians.
+		static double Degrees(double _radians)
+		{
+			return _radians * 180 / Math.PI;
+		}
+		
+		// The scene is drawn in millimetres; the DH lengths are kept in model units.
+		static double Millimetres(double _length)
+		{
+			return _length * 1000;
+		}
+		
 		// Inverse dynamics: the twists of the first link, with gravity entering through the base.
 		internal virtual void PopulateTwistAndTwistRateFirstLink(int _frame)
 		{
